The standard-value tests leave most of the combination rules unchecked. A lone element whose provider answers false is never tested. The merged-row tests never show that validity fails on the first element as well as the second. Nothing shows that the union is independent of element order. Validity is never checked once an intersection is in force, and neither is an Intersection answer from the last element or two disjoint lists. I want cases that pin each of these rules, so that a change to how the window merges providers cannot quietly alter what users may pick or type.

The tests build a `GridRow` either for a single item with its own `Code` descriptor, or for several items through the `MergedRow` helper. That helper wraps one `Code` descriptor per item in a `MergedRowDescriptor` and hands back its converter. A `ValuedItem` carries a `SetOperation`, a boolean and a list of strings. The intersection test's comment tells me what the boolean means: a false answer turns support and exclusivity off for the whole row. The union test's comment states the validity rule: a value is valid only if every element accepts it.

Every check sits in one of four facts, and each fact leaves a rule half covered. The single-element fact only uses a provider that answers true. Nothing shows what one element alone does when it answers false, even though the intersection fact relies on that answer to switch a whole merged row off.

The union fact asks about "b", which both elements list, and "a", which only the first lists and which the second's exclusive {b,c} rejects. It never asks about "c", which only the second lists. So the tests would still pass if validity consulted only the last element, or only the elements after the first. Adding `Assert.False(converter.IsValid(row, "c"))` closes that gap, and the comment must then say that "c" fails on the first.

The same fact pins the list as exactly a, b, c in that order. That is right for {a,b} followed by {b,c}, but it says nothing about a different order. A union is a set operation, so {b,c} merged with {a,b} should offer the same three values. I do not want to pin the order in which they come out, because it depends on the order of the items and the current fact already guards the order for its own input. I therefore compare the values sorted with `OrderBy`, which `System.Linq` already supplies. With None on {b,c} first and Union on {a,b} second, the sorted list should be a, b, c. "b" is valid. "c" fails on the second element and "a" fails on the first.

The intersection fact checks only the list and the two support flags. It asks nothing of `IsValid`, yet it is the richest case in the file. I add two checks there. "c" lies in all three lists: the first two elements are exclusive and list it, and the third lists it too, so it must be valid. "a" is listed by the first element but the second is exclusive over {b,c}, so it must be rejected. I avoid asking about "b". The third element answers false, and nothing here tells me whether a non-exclusive element accepts a value outside its list, so such an assertion would pin behaviour the tests have not yet established.

That fact also places the Intersection answer in the middle and mixes in a false answer, so it cannot show that position does not matter or that an all-true intersection stays supported. A new case takes Union {a,b,c}, Union {b,c,d} and Intersection {c,d}, all true. The result should be {a,b,c} ∩ {b,c,d} ∩ {c,d} = {c}. Support and exclusivity should stay on because every provider says true. "c" is valid, and "b" is rejected by the exclusive third element. If only an Intersection answer on an early element counted, this would come out as the union a, b, c, d. The check on the list would catch that.

The disjoint case, two Intersection answers over {a,b} and {c,d}, is the edge where the merged list becomes empty. I expect `GetStandardValues` to return an empty collection rather than null. That matches how the intersection fact casts the result straight away. Support and exclusivity should stay on, because both answers are true. Neither "a" nor "c" is valid, since each is rejected exclusively by the other element. This is the case a user would meet when selecting two elements that share nothing, and the tests should say plainly that nothing can be typed there.

For the lone element that declines, I build `ValuedItem(new Store(), SetOperation.None, false, "a", "b")` and take `row.PropertyDescriptor.Converter` as the first fact does. I expect `GetStandardValuesSupported` and `GetStandardValuesExclusive` both to be false. I also expect the values still to read a, b. The intersection fact shows that a declining element's list still takes part in the result, so the provider's values are not thrown away when it answers false. I leave `IsValid` out of this case for the same reason as with "b" above.

None of this changes the helper, the constructor or the existing facts' assertions. The only existing lines touched are two comments, which must stay true once the new checks sit under them, and the added `IsValid` checks that sharpen two facts. Everything the new cases call, apart from `OrderBy` and `Assert.Empty`, is already used in the file in the same way: `ValuedItem` with a store, an operation, a flag and strings, `MergedRow` with an out row, the four converter methods, and LINQ's `Cast`. The registration in the constructor covers `Item`, and the existing merged tests already rely on it for `ValuedItem`. I keep the same layout as the existing tests: a short comment with the set arithmetic written out, then the asserts.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void OneElementThatDeclinesKeepsItsValuesWithoutSupport()
+        {
+            // A provider answering false still lists its values, but they are neither offered as
+            // supported nor treated as exclusive.
+            ValuedItem item = new ValuedItem(new Store(), SetOperation.None, false, "a", "b");
+            GridRow row = new GridRow(item, Code(item));
+            TypeConverter converter = row.PropertyDescriptor.Converter;
+
+            Assert.False(converter.GetStandardValuesSupported(row));
+            Assert.False(converter.GetStandardValuesExclusive(row));
+            Assert.Equal(new[] { "a", "b" }, converter.GetStandardValues(row).Cast<string>());
+        }
+
+        [Fact]
         public void ElementWithoutProviderGetsStringConverterAnswers()
         {
             Item item = new Item(new Store());
@@ -61,7 +75,7 @@
         {
             Store store = new Store();
             // The list is the union, {a,b} ∪ {b,c} = a,b,c, but a value is valid only if every
-            // element accepts it, so "b" passes and "a" fails on the second.
+            // element accepts it, so "b" passes, "a" fails on the second and "c" on the first.
             TypeConverter converter = MergedRow(out GridRow row,
                 new ValuedItem(store, SetOperation.None, true, "a", "b"),
                 new ValuedItem(store, SetOperation.Union, true, "b", "c"));
@@ -71,6 +85,23 @@
             Assert.True(converter.GetStandardValuesExclusive(row));
             Assert.True(converter.IsValid(row, "b"));
             Assert.False(converter.IsValid(row, "a"));
+            Assert.False(converter.IsValid(row, "c"));
+        }
+
+        [Fact]
+        public void UnionDoesNotDependOnTheOrderOfTheElements()
+        {
+            Store store = new Store();
+            // {b,c} ∪ {a,b} holds the same values as {a,b} ∪ {b,c}; validity still asks both.
+            TypeConverter converter = MergedRow(out GridRow row,
+                new ValuedItem(store, SetOperation.None, true, "b", "c"),
+                new ValuedItem(store, SetOperation.Union, true, "a", "b"));
+
+            Assert.Equal(new[] { "a", "b", "c" },
+                converter.GetStandardValues(row).Cast<string>().OrderBy(value => value));
+            Assert.True(converter.IsValid(row, "b"));
+            Assert.False(converter.IsValid(row, "c"));
+            Assert.False(converter.IsValid(row, "a"));
         }
 
         [Fact]
@@ -79,7 +110,7 @@
             Store store = new Store();
             // One Intersection answer makes the whole result an intersection: {a,b,c} ∩ {b,c} ∩
             // {c,d} = {c}. The third element's false turns support and exclusivity off for the
-            // whole row.
+            // whole row. "c" is in every list, while the second element rejects "a".
             TypeConverter converter = MergedRow(out GridRow row,
                 new ValuedItem(store, SetOperation.Union, true, "a", "b", "c"),
                 new ValuedItem(store, SetOperation.Intersection, true, "b", "c"),
@@ -88,6 +119,42 @@
             Assert.Equal(new[] { "c" }, converter.GetStandardValues(row).Cast<string>());
             Assert.False(converter.GetStandardValuesSupported(row));
             Assert.False(converter.GetStandardValuesExclusive(row));
+            Assert.True(converter.IsValid(row, "c"));
+            Assert.False(converter.IsValid(row, "a"));
+        }
+
+        [Fact]
+        public void IntersectionFromTheLastElementStillIntersectsAll()
+        {
+            Store store = new Store();
+            // {a,b,c} ∩ {b,c,d} ∩ {c,d} = {c}; every provider says true, so the row stays
+            // supported and exclusive.
+            TypeConverter converter = MergedRow(out GridRow row,
+                new ValuedItem(store, SetOperation.Union, true, "a", "b", "c"),
+                new ValuedItem(store, SetOperation.Union, true, "b", "c", "d"),
+                new ValuedItem(store, SetOperation.Intersection, true, "c", "d"));
+
+            Assert.Equal(new[] { "c" }, converter.GetStandardValues(row).Cast<string>());
+            Assert.True(converter.GetStandardValuesSupported(row));
+            Assert.True(converter.GetStandardValuesExclusive(row));
+            Assert.True(converter.IsValid(row, "c"));
+            Assert.False(converter.IsValid(row, "b"));
+        }
+
+        [Fact]
+        public void DisjointIntersectionLeavesNoValidValue()
+        {
+            Store store = new Store();
+            // {a,b} ∩ {c,d} is empty, and each value is rejected by the other element.
+            TypeConverter converter = MergedRow(out GridRow row,
+                new ValuedItem(store, SetOperation.Intersection, true, "a", "b"),
+                new ValuedItem(store, SetOperation.Intersection, true, "c", "d"));
+
+            Assert.Empty(converter.GetStandardValues(row).Cast<string>());
+            Assert.True(converter.GetStandardValuesSupported(row));
+            Assert.True(converter.GetStandardValuesExclusive(row));
+            Assert.False(converter.IsValid(row, "a"));
+            Assert.False(converter.IsValid(row, "c"));
         }
     }
 }
